Change tracking on an accessory work row goes wrong in two edge cases. When loading assigns a DwoId and then a selection the row already has, the row goes on waiting for its first load change, so the user's next tick or untick is not marked dirty and may be lost. Assigning the selection should end the initial load even when the value is unchanged. Separately, replacing one blank id with another (null, empty or whitespace) in DawId, DwoId or DalId counts as a modification. It should not: the stored blank should stay, and property notifications should still be raised.

IsAccessoryWorkSelected is a grid-bound flag that both loading code and the user write to, and the wrapper has to tell the two apart. It does so with IsInitialLoad. Assigning a non-blank DwoId sets that state, and the selection setter then skips AddIsDirty while it is true. The idea is sound: the selection that follows an id belongs to the load, and anything after that is an edit.

The weakness is where the state is cleared. The assignment IsInitialLoad = false sits inside the block guarded by Set, and Set returns true only when the value really changes. If the load assigns a selection the row already has, the block is never entered and the state stays armed. The comment above the call even says so: re-binding the same value neither marks dirty nor ends the initial load.

Take a row whose DwoId is "W1", whose selection is already true and whose IsInitialLoad is false. A reload assigns "W1" again, which sets _isInitialLoad to true because that line runs regardless of whether the id changed. The reload then assigns true to the selection, Set returns false, and nothing else happens. When the user unticks the row, Set returns true, but both halves of the condition need IsInitialLoad to be false, so AddIsDirty is not called. Only now is the state cleared. The user's untick is treated as if it came from the load.

I know this sequence is realistic, because the specification tab's view model assigns DwoId from an existing accessory work and then sets IsAccessoryWorkSelected to true. Whether it does that to rows that are already selected depends on how the list is rebuilt, which still has to be checked. The wrapper should not depend on the answer.

The remedy is to clear IsInitialLoad after every assignment of the selection, below the guarded block rather than inside it. With the same input, the reload's redundant true now ends the initial load, and the user's untick finds IsInitialLoad false and calls AddIsDirty. A repeated value still does not mark anything dirty by itself, because AddIsDirty stays inside the block that only a real change enters.

Order matters here. The clearing has to come after the check, since the check needs to know whether a load was in progress. It also stays after Set, so anything that reacts to the selection's notification and reads IsInitialLoad sees the same value as before. The one new observable effect is that IsInitialLoad may now go from true to false on a repeated selection, and that probably raises its own notification, which is correct because the state has in fact changed.

The tempting alternative is to stop a repeated DwoId from arming the state, by moving that line inside the id comparison. I reject it. Suppose the user has unticked a row and the defect is then reloaded: the load assigns the same "W1" and sets the selection back to true. That is a real change of value, and it is made by the load, so it has to be skipped. Without re-arming, the reload itself would mark the row dirty. Re-arming on every assignment is right; what is wrong is only that the state can outlive the load.

I also leave the arming line below RaisePropertyChanged. A listener that writes the selection while DwoId is being announced does so before the state is set, so it cannot use up the skip meant for the load's own assignment. That becomes more important once a repeated value is enough to end the initial load, so the comment there should explain it.

The second edge case is in the id setters. Each one compares the stored and assigned values with object.Equals, which treats null, an empty string and a run of spaces as three different ids. The DwoId setter contradicts itself on this point: the line that arms the initial load uses IsNullOrWhiteSpace and regards all of them as no id at all. So a blank exchanged for another blank is no id for one purpose and a modification for the other.

For example, with DalId stored as null, assigning an empty string makes object.Equals return false, so the entity receives the empty string and AddConditionalIsDirty is called although the row has no id before or after. With the new comparison both values are blank and count as the same id, so the entity keeps null and no dirty call is made. If the stored value is "A1" and the assigned value is empty, the two still differ and the id is cleared and tracked as it is today.

I want one small comparison shared by DawId, DwoId and DalId rather than three copies of a longer condition. When the stored id is blank, the answer is whether the new one is blank too; otherwise it falls back to object.Equals, so two non-blank ids are compared exactly as now. RaisePropertyChanged sits after the comparison in the DwoId setter and is not touched, so a bound control that wrote a blank is still told to read the property again.

Going further and trimming ids is not justified. If padding were ignored, assigning "A1" over a stored "A1 " would be silently dropped, and a caller could no longer correct a padded id. Turning every blank into null would alter what reaches the entity when a real id is cleared. Keeping the stored blank is the narrowest rule, and its only visible consequence is that reading the property after assigning another kind of blank returns the blank that was there before.

One limit remains. If a load assigns a DwoId and never assigns a selection at all, nothing tells the wrapper that the load is over, and the next toggle is still skipped. Guessing from inside the setter would risk marking rows dirty during a load, so I leave that behaviour alone and state it in the documentation of IsInitialLoad. The comments that say only a real change ends the state also have to be corrected.

Tests should pin down the reload case, with "W1" and true assigned twice and then false, expecting the row to be dirty only after the last step. They should also cover a first load from false to true that stays clean, a reload that turns an unticked row back on without marking it, and a blank DwoId whose first toggle marks dirty. For the ids, null to empty, empty to spaces and spaces to null should each leave the stored value and the dirty state alone, while "A1" to empty and "A1" to "A2" should still count as changes.

@@ -9,6 +9,12 @@
 {
     /// <summary>
     /// Entity wrapper class for the <see cref="DefectAccessoryWork" />  class. Notifies when properties are changed and tracks when changes happen.
+    /// 
+    /// Two kinds of assignment are not counted as a change:
+    /// an id (DawId, DwoId, DalId) that goes from one blank value to another, where null, empty and
+    /// whitespace-only all mean "no id", and the selection that is assigned first after a non-blank DwoId,
+    /// which belongs to loading the record. That first assignment ends the initial load even if it only
+    /// repeats the current selection, so the next toggle is always tracked.
     /// 
     /// These methods are called and can be used when extending the class:
     /// *	OnCreated / this method is called after the class is created.
@@ -29,7 +35,7 @@
                     if (Entity != null)
                     {
                         OnDawIdChanging(ref value);
-                        if (!object.Equals(Entity.DawId, value))
+                        if (!IsSameId(Entity.DawId, value))
                         {
                             Entity.DawId = value;
                             AddConditionalIsDirty();
@@ -46,17 +52,21 @@
                     if (Entity != null)
                     {
                         OnDwoIdChanging(ref value);
-                        if (!object.Equals(Entity.DwoId, value))
+                        if (!IsSameId(Entity.DwoId, value))
                         {
                             Entity.DwoId = value;
                             AddConditionalIsDirty();
                             OnDwoIdChanged();
                         }
                         RaisePropertyChanged(()=>DwoId);
-                        // This runs after the notification and outside the equality check, so even
-                        // reassigning the same id re-arms the first-load state. A non-blank id
-                        // sets it; a blank or whitespace-only one clears it. The field is written
-                        // directly, so no IsInitialLoad notification is raised.
+                        // This runs outside the equality check, so even reassigning the same id
+                        // re-arms the first-load state. A reload of the same record needs that: it
+                        // may set back a selection the user has changed, and that is no edit.
+                        // It also runs after the notification, so a listener that writes the
+                        // selection in response to DwoId cannot end the initial load before the
+                        // loading code has assigned the selection itself.
+                        // A non-blank id sets the state; a blank or whitespace-only one clears it.
+                        // The field is written directly, so no IsInitialLoad notification is raised.
                         _isInitialLoad=!string.IsNullOrWhiteSpace(DwoId);
                     }
             }
@@ -68,7 +78,7 @@
                     if (Entity != null)
                     {
                         OnDalIdChanging(ref value);
-                        if (!object.Equals(Entity.DalId, value))
+                        if (!IsSameId(Entity.DalId, value))
                         {
                             Entity.DalId = value;
                             AddConditionalIsDirty();
@@ -104,8 +114,9 @@
             get { return _isAccessoryWorkSelected; }
             set
             {
-                // Set returns true only when the value actually changes. Re-binding the same value
-                // therefore neither marks dirty nor ends the initial load.
+                // Set returns true only when the value actually changes. Assigning the same value
+                // therefore never marks dirty, but it does end the initial load: see the end of
+                // this setter.
                 if (Set(() => IsAccessoryWorkSelected, ref _isAccessoryWorkSelected, value))
                 {
                     // Since isAccessoryWorkSelected is a grid binding property and binding will be initialized on every defect selection. To distinguish between a new defect accessory work and existing 
@@ -114,16 +125,20 @@
                     if ((!IsInitialLoad && !string.IsNullOrWhiteSpace(DwoId)) || (!IsInitialLoad && string.IsNullOrWhiteSpace(DwoId)))
                     {                        
                         // Both halves of the condition require IsInitialLoad to be false, so DwoId
-                        // does not change the outcome here. A record loaded with a DwoId has
-                        // IsInitialLoad true, so the grid's first change is skipped and the next
-                        // toggle marks dirty. A new record with a blank DwoId is marked dirty on
-                        // its first toggle.
+                        // does not change the outcome here. Once a load has assigned a DwoId,
+                        // IsInitialLoad is true, so the selection assigned next is skipped and the
+                        // toggle after it marks dirty. A new record with a blank DwoId is marked
+                        // dirty on its first toggle.
                         AddIsDirty();
                     }
-                    // Cleared after the first real change, whether or not it marked dirty, so at
-                    // most one change per load is skipped.
-                    IsInitialLoad = false;
                 }
+                // Cleared after every assignment, also one that repeats the current value. A load
+                // that finds the row already in the right state changes nothing, but it is still
+                // the load's assignment. Leaving the state armed would make the user's next toggle
+                // pass for part of the load, and that edit would not be tracked.
+                // This has to stay below the check above, which needs to know whether a load was
+                // in progress.
+                IsInitialLoad = false;
             }
         }
         private System.String _attributeName;
@@ -139,6 +154,11 @@
         }
         private System.Boolean _isInitialLoad;
         /// <summary>
+        /// True from the moment a non-blank DwoId is assigned until the selection is assigned next.
+        /// While it is true, a change of IsAccessoryWorkSelected does not mark the wrapper dirty.
+        /// Any assignment of IsAccessoryWorkSelected ends it, even one that repeats the current value.
+        /// Loading code that assigns a DwoId should therefore assign the selection as well; if it does
+        /// not, the first toggle afterwards is taken for the load.
         /// Also set through the DwoId setter, directly on the field.
         /// </summary>
         public System.Boolean IsInitialLoad
@@ -182,6 +202,23 @@
         private void OnInitialised()
         {
         }
+        /// <summary>
+        /// Tells whether assigning an id would leave the record with the id it already has.
+        /// Null, empty and whitespace-only values all mean "no id", so going from one of them to
+        /// another is not a change and the stored value is kept. Ids that are not blank are compared
+        /// exactly, including any padding, so that a padded id can still be corrected.
+        /// </summary>
+        /// <param name="storedId">The id the entity holds now.</param>
+        /// <param name="newId">The id that is being assigned.</param>
+        /// <returns>True if both are blank or both are equal; otherwise false.</returns>
+        private static System.Boolean IsSameId(System.String storedId, System.String newId)
+        {
+            if (string.IsNullOrWhiteSpace(storedId))
+            {
+                return string.IsNullOrWhiteSpace(newId);
+            }
+            return object.Equals(storedId, newId);
+        }
         #endregion // Methods
 
         #region Event caller methods
